ColumnLayout can only divide its width into equal columns, so a narrow label column beside a wide text column cannot be expressed. Let a caller create a layout from relative column proportions instead of a count. Together with the gaps, the columns should fill the given width exactly, and the caller should be able to learn each column's width and horizontal position. Proportions that are missing, not positive, or leave a column without width should be rejected. Where only one width is asked for, report the narrowest column; the text form should list uneven widths. Equal layouts must behave exactly as they do today.

The layout works out one number, columnWidth, and builds every Column from it. InitColumns subtracts the gaps from eplc, divides by columnCount and passes the same result to each Column constructor. The public constructor takes only a count, a gap and a width, so a caller has no way to say that one column should be wider than another.

That limit matters for anything shaped like a table. ITableBuilder.BuildRows returns a list of ColumnLayout, so rows are expressed through this class, and a short label column beside a long text column is an ordinary case there. Today such a row probably has to waste space in one column and squeeze the other.

The need is therefore a second way to construct the layout, from relative weights, with one column per weight. I prefer weights to absolute widths because the class already owns the job of dividing a total width with gaps taken out. Absolute widths would push that arithmetic back to the caller and allow sums that disagree with the width argument. Integer weights also keep the calculation in the integer units the class uses now.

The first design choice is to separate deciding the widths from building the columns. SplitEqually and SplitByWeight each return a list of widths, and InitColumns takes that list and creates one Column per entry. Both constructors then share one building step, and neither split needs to know about Column. A flag inside InitColumns would also work, but it would mix two formulas with the construction loop.

The equal split has to stay as it is, including its failures. Its formula still drops the remainder of the integer division, and a count of 0 still divides by zero. I also hold the widths in a List<int> created with columnCount as capacity, not in an array. A negative count then still fails with the ArgumentOutOfRangeException that the List<Column> capacity gives today, whereas an array would throw a different exception type.

For the weighted split, the obvious formula is available * weight / totalWeight for each column, but it rounds every column down separately and can lose several units. I compute where each column ends instead: the available width times the weights so far, divided by the total weight. A column's width is its end minus the previous end. For the last column the weights so far equal the total, so its end is exactly the available width and nothing is lost.

Take width 300, gap 15 and three columns. The present formula gives (300 - 30) / 3 = 90 for each column, and an equal layout keeps that result. With weights 2, 1 and 1, the available width is again 270 and the ends are 135, 202 and 270. The widths are 135, 67 and 68, which together with the two gaps of 15 make 300.

Width 301 shows where the two ways differ. The equal split has 271 units available, gives 90 to each column and leaves one unit unused. Weights 1, 1 and 1 on the same width give ends of 90, 180 and 271, hence widths of 90, 90 and 91. I accept this difference, because filling the width is a promise of the new constructor only, and changing the old one would shift existing output.

Unusable weights need a clear failure. A null or empty array is rejected before anything is set up, and a weight of zero or less is rejected while the total is summed. The sign check cannot be left to the later arithmetic: weights of -1 and -1 would produce a positive share, and weights of 1 and -1 would divide by zero.

Valid weights can still produce a column with no width. With weights 1 and 1000, gap 0 and width 100, the first column ends at 100 / 1001, which rounds down to 0. Nothing can be laid out in such a column, so SplitByWeight throws when an end does not lie beyond the previous one. The same check catches gaps that use up the whole width, because the available width is then zero or negative. The products are computed as long, so ordinary weights do not overflow.

The parameterless GetColumnWidth needs a defined answer once widths differ. I considered the width of the column under the cursor, but then the result would change whenever the cursor moves, and a caller that reads it once would be misled. The narrowest width is stable, and content fitted to it fits in every column. In an equal layout the narrowest width is the common width, so existing callers get the same number.

A caller placing content also needs positions. With equal columns, a column's position can be derived from its index, the width and the gap, but that breaks with uneven ones. GetColumnOffset adds the preceding widths and gaps, so weights 2, 1 and 1 on width 300 give offsets 0, 150 and 232, and 232 plus the last width of 68 reaches 300. An indexed GetColumnWidth supplies the matching width. Both should refuse a bad index as GetColumn does, so I move that range check and its exception into CheckIndex and let all three use it.

ToString prints a single width after the column count, which would be misleading for an uneven layout. It can print the first width and then, only when some width differs from columnWidth, the remaining ones separated by slashes, so 2, 1, 1 on width 300 reads 135/67/68. An equal layout prints exactly what it prints now. The comments also have to follow: the opening description speaks only of equal columns, and the note in the constructor about storing the width first should name the step that reads eplc.

Tests should pin the equal case first: count 3, gap 15 and widths 300 and 301 both give 90 from GetColumnWidth and the same text as before. For weights 2, 1 and 1 they should check the three widths, the three offsets, the narrowest width of 67 and the slash-separated text. Another test should confirm that the last offset plus the last width equals the total for a width that does not divide evenly. The rejected inputs worth covering are a null array, an empty array, a zero weight, a negative weight and the 1 to 1000 split on width 100.

@@ -1,5 +1,6 @@
 /*
- * Splits a total width into equal columns separated by a fixed gap and keeps a cursor over them.
+ * Splits a total width into columns separated by a fixed gap and keeps a cursor over them. The
+ * columns are equal when a count is given, or sized in proportion when weights are given.
  * Callers move the cursor with NextColumn, first checking HasNextColumn, because moving past the
  * last column throws. ComputeMaxHeight stores the tallest column's eplr value in epld. The
  * structure override applies either epls(1) or eplt to the layout and to every column, depending
@@ -14,30 +15,95 @@
     private List<Column> columns;
     private int columnCount;
     private int columnGap;
+    // The narrowest column's width. In an equal split every column has this width.
     private int columnWidth;
+    private List<int> columnWidths;
     private int currentIndex;
     public ColumnLayout(int count, int gap, int width)
     {
         epmi(nlm.dowf, true);
         columnCount = count;
         columnGap = gap;
-        // The width must be stored before InitColumns runs, because the column width is derived
+        // The width must be stored before SplitEqually runs, because the column width is derived
         // from eplc.
         eplc = width;
         currentIndex = 0;
-        InitColumns();
-    }
-
-    private void InitColumns()
-    {
-        columns = new List<Column>(columnCount);
+        InitColumns(SplitEqually());
+    }
+
+    /// <summary>
+    /// Creates one column per weight, sized in proportion to it. The columns and the gaps between
+    /// them add up to exactly the given width.
+    /// </summary>
+    public ColumnLayout(int[] weights, int gap, int width)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            throw new ArgumentException("At least one column weight is required.");
+        }
+        epmi(nlm.dowf, true);
+        columnCount = weights.Length;
+        columnGap = gap;
+        // As above, SplitByWeight reads eplc.
+        eplc = width;
+        currentIndex = 0;
+        InitColumns(SplitByWeight(weights));
+    }
+
+    private List<int> SplitEqually()
+    {
+        List<int> widths = new List<int>(columnCount);
         // For width 300, 3 columns and gap 15: (300 - 2*15) / 3 = 90. Integer division drops any
         // remainder, and a count of 0 divides by zero.
-        columnWidth = (eplc - (columnCount - 1) * columnGap) / columnCount;
+        int share = (eplc - (columnCount - 1) * columnGap) / columnCount;
         for (int i = 0; i < columnCount; i++)
         {
-            Column item = new Column(columnWidth);
-            columns.Add(item);
+            widths.Add(share);
+        }
+        return widths;
+    }
+
+    private List<int> SplitByWeight(int[] weights)
+    {
+        long totalWeight = 0;
+        foreach (int weight in weights)
+        {
+            if (weight <= 0)
+            {
+                throw new ArgumentException("Column weights must be positive, but one is " + weight + ".");
+            }
+            totalWeight += weight;
+        }
+        // Each column ends at its cumulative share, rounded down, so the last one ends exactly at
+        // the available width. For width 300, gap 15 and weights 2, 1, 1 the ends are 135, 202 and
+        // 270, which gives the widths 135, 67 and 68.
+        List<int> widths = new List<int>(columnCount);
+        int available = eplc - (columnCount - 1) * columnGap;
+        long weightSoFar = 0;
+        int previousEnd = 0;
+        foreach (int weight in weights)
+        {
+            weightSoFar += weight;
+            int end = (int)(available * weightSoFar / totalWeight);
+            if (end <= previousEnd)
+            {
+                throw new ArgumentException("The width leaves no room for column " + widths.Count + ".");
+            }
+            widths.Add(end - previousEnd);
+            previousEnd = end;
+        }
+        return widths;
+    }
+
+    private void InitColumns(List<int> widths)
+    {
+        columnWidths = widths;
+        columns = new List<Column>(columnCount);
+        columnWidth = int.MaxValue;
+        foreach (int width in widths)
+        {
+            columnWidth = Math.Min(columnWidth, width);
+            columns.Add(new Column(width));
         }
     }
 
@@ -46,6 +112,9 @@
         return columnCount;
     }
 
+    /// <summary>
+    /// The width of the narrowest column, so content fitted to it fits in every column.
+    /// </summary>
     public int GetColumnWidth()
     {
         return columnWidth;
@@ -58,9 +127,15 @@
 
     public Column GetColumn(int index)
     {
+        CheckIndex(index);
+        return columns[index];
+    }
+
+    private void CheckIndex(int index)
+    {
         if (index >= 0 && index < columnCount)
         {
-            return columns[index];
+            return;
         }
         // The message reports the rejected index and the highest valid index, columnCount - 1.
         object[] args = {
@@ -73,6 +148,26 @@
         throw new ArgumentException(string.Concat(args));
     }
 
+    public int GetColumnWidth(int index)
+    {
+        CheckIndex(index);
+        return columnWidths[index];
+    }
+
+    /// <summary>
+    /// Distance from the start of the layout to the start of the column at the given index.
+    /// </summary>
+    public int GetColumnOffset(int index)
+    {
+        CheckIndex(index);
+        int offset = index * columnGap;
+        for (int i = 0; i < index; i++)
+        {
+            offset += columnWidths[i];
+        }
+        return offset;
+    }
+
     public Column GetCurrentColumn()
     {
         return GetColumn(currentIndex);
@@ -157,7 +252,15 @@
         if (columnCount > 1)
         {
             stringBuilder.Append(StringTable2.ezih(935703986)).Append(columnCount);
-            stringBuilder.Append(StringTable2.ezih(935703872)).Append(columnWidth);
+            stringBuilder.Append(StringTable2.ezih(935703872)).Append(columnWidths[0]);
+            // Equal columns print their one width, uneven ones print all widths in column order.
+            if (columnWidths.Exists(width => width != columnWidth))
+            {
+                for (int i = 1; i < columnCount; i++)
+                {
+                    stringBuilder.Append('/').Append(columnWidths[i]);
+                }
+            }
             stringBuilder.Append(StringTable2.ezih(935703894)).Append(currentIndex);
             stringBuilder.Append('}');
         }
